Pending errors can be looked up one error type and context at a time, and the questions that cover everything, whether any error exists and clearing them all, only work across every entity. There is no direct way to deal with one device. We want to ask whether a given entity has any pending error, to get its pending errors with type, context and count, and to confirm all of them in one call without touching other entities. Existing calls and the classes behind them must keep working unchanged.

The error counter contract works at two extremes. `GetErrorCounterForEntity` takes an entity, an error type and a context and answers for exactly that combination, with 0 when nothing has been recorded. `HasAnyError()` and `ConfirmAllErrors()` take no arguments at all and cover any context on any entity. The level a person usually thinks in, one device, sits between them and has no member of its own.

The cost falls on callers. The network diagram confirms errors for a device one type and context at a time, and anything that wants to clear a whole device has to know every error type and every context and loop over them itself. Whenever a new error type is introduced, each such loop has to be revisited, and a forgotten one leaves a counter that nobody clears. The knowledge of which combinations exist belongs next to the enums and the counters, so I want the walk to live here once.

The base of the feature is a query that returns the pending errors of one entity. It goes through all values of `ErrorType` and, for each, all values of `ErrorContext`, reads the counter through the existing `GetErrorCounterForEntity`, and keeps those above 0. Taking the values from the enums means a later error type is picked up without further work. `Enum.GetValues` returns values in order of their underlying number, so the result is ordered by type and then by context, and `InterconnectedNetwork` at 200 is included like any other type. Each entry carries type, context and count in a small value type, which reads better at the call site than a tuple.

The other two members rest on that query. `HasAnyError(EntityId)` is true when the list is not empty, and `ConfirmAllErrors(EntityId)` confirms each entry through `ConfirmError`. I name them as overloads of the existing pair because they mean the same thing with a narrower scope, and the parameterless versions keep their signature and their meaning.

I give the new members bodies in the interface rather than leaving them abstract. `ErrorCountersService` implements this contract, and an abstract addition would stop it, and any test double, from compiling. Extension methods would avoid that too, but a body in the interface lets the service supply its own version later, for instance one that reads its state in a single pass. The price is that the new members are reachable only through the interface type, not through a variable typed as the concrete class. The view models probably hold the interface already, so I accept that.

Confirming needs some care. The confirm operations are described as also confirming at interface levels, so confirming one context may already reset another context of the same type. If I simply went through the snapshot, I could confirm a counter that is back at 0, and that might raise a needless change notification. So I read the counter again just before each confirmation and skip it when it is 0. Whether the service really clears the other contexts still has to be checked, but the loop ends in the right state either way.

Take an entity with `InputStreamLateTimestamp` at 3 on `Device` and at 2 on `SecondaryInterface`, and a second entity with one error of its own. Today `HasAnyError()` is true and says nothing about which entity is meant, while `ConfirmAllErrors()` resets the second entity too. With the new members, the query for the first entity gives two entries with counts 3 and 2, `HasAnyError` for it is true, and confirming all its errors brings both counters to 0. The second entity is never passed to `ConfirmError`, so its count stays at 1.

For an entity on which nothing has been recorded, every read gives 0. The list is then empty, `HasAnyError` returns false and confirming does nothing at all. No separate check is needed for an entity that the counters have never met, because the single lookup already promises 0 for that case.

The list is a snapshot and not an atomic one. An error that arrives while the walk is under way may or may not be in it, and a count that rises between the second read and the confirmation is cleared along with the rest. Pressing confirm on a single error probably has the same property, so I do not try to add locking in a contract that owns no state. I do say in the comment that the result does not follow later changes, so nobody keeps it and expects it to update.

A test should pin down that only counters above 0 are returned, with the right type, context and count and in the stated order. It should also check that confirming one entity leaves another entity's counters alone, that an entity without errors gives an empty list and false, and that a context already reset by an earlier confirmation is not confirmed a second time. A simple fake that implements only the existing members is enough for all of these, and it also shows that older implementations still compile.

@@ -1,6 +1,7 @@
 using Model.Controller;
 using Model.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Model.Counters
@@ -78,6 +79,11 @@
         InterconnectedNetwork = 200
     }
 
+    /// <summary>
+    /// One error counter of an entity that is above 0 and has not been confirmed yet.
+    /// </summary>
+    public readonly record struct PendingEntityError(ErrorType ErrorType, ErrorContext ErrorContext, ulong Count);
+
 
     /// <summary>
     /// Keeps error counters for each entity, error type and context until they are confirmed.
@@ -92,6 +98,30 @@
         /// Gives the count for one combination, including 0 when nothing has been recorded.
         /// </summary>
         public ulong GetErrorCounterForEntity(EntityId entityId, ErrorType errorType, ErrorContext errorContext);
+
+        /// <summary>
+        /// Gives every counter of the entity that is above 0, ordered by error type and then by context.
+        /// The result is a snapshot, it does not follow later errors or confirmations.
+        /// It is empty when the entity has no pending errors.
+        /// </summary>
+        public IReadOnlyList<PendingEntityError> GetErrorsForEntity(EntityId entityId)
+        {
+            var errors = new List<PendingEntityError>();
+
+            foreach (var errorType in Enum.GetValues(typeof(ErrorType)).Cast<ErrorType>())
+            {
+                foreach (var errorContext in Enum.GetValues(typeof(ErrorContext)).Cast<ErrorContext>())
+                {
+                    var count = GetErrorCounterForEntity(entityId, errorType, errorContext);
+                    if (count > 0)
+                    {
+                        errors.Add(new PendingEntityError(errorType, errorContext, count));
+                    }
+                }
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Gets the tota number of entities with error where at least one has the ErrorType
@@ -127,9 +157,33 @@
         public void ConfirmAllErrors();
 
         /// <summary>
+        /// Confirms all errors of the given entity, for every error type and context.
+        /// The counters of other entities are left as they are.
+        /// </summary>
+        public void ConfirmAllErrors(EntityId entityId)
+        {
+            foreach (var error in GetErrorsForEntity(entityId))
+            {
+                // Confirming one context may already have reset another one of the same error type.
+                if (GetErrorCounterForEntity(entityId, error.ErrorType, error.ErrorContext) > 0)
+                {
+                    ConfirmError(entityId, error.ErrorType, error.ErrorContext);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true if there is error on any context on any entity.
         /// </summary>
         public bool HasAnyError();
+
+        /// <summary>
+        /// Returns true if there is error on any context of the given entity.
+        /// </summary>
+        public bool HasAnyError(EntityId entityId)
+        {
+            return GetErrorsForEntity(entityId).Count > 0;
+        }
     }
 
     /// <summary>
